Creating the shared chart settings on first use is harder to follow than it should be: the code reads the property it is still building, needs a comment to excuse that, and repeats the storage key. Make it straightforward, with stored data and results unchanged.

On first access the getter looks in NLSettings under "ChartSettings" and, if nothing is there, creates an instance, stores it and calls Init. The awkward part is the store call: it passes Default, the very property being evaluated. That works only because _default is assigned one statement earlier, and a two-line comment exists purely to reassure the reader. Anyone who reorders those statements turns a harmless self-read into endless recursion. The key is also spelled out twice, so a typo in one of the two would make saved settings silently impossible to find.

I pass _default directly, which is the same object the nested read returns, so the comment loses its purpose. The key becomes a private constant with the same text, used by both the lookup and the store. A const is not instance state, so it adds nothing to what this Serializable class writes out. The creation branch also no longer needs to sit inside the cache check: one step tries to load when the cache is empty, the next creates when it is still empty.

Moving creation into a method that returns a finished object is tempting, but then _default would stay null while SetValue runs, and any code that reads Default during that call would start the load again. I keep the assignment first. I also keep SetValue ahead of Init, because I have to assume the moment of storing may matter to NLSettings.

With _default null and nothing stored, both forms look up "ChartSettings", get null, create one instance, store it, initialise it and return it. With a stored instance, both return that instance and never reach SetValue or Init; the same goes for a cached one, at the cost of one extra null check. The options view model reads and assigns through ChartSettings.Default, so it keeps working as is. A test should pin these three cases, plus clearing _default and reading again.

@@ -19,6 +19,8 @@
     [Serializable]
     public class ChartSettings
     {
+        const string SettingsKey = "ChartSettings";
+
         /// <summary>
         /// Cache behind Default; it is public, so outside code can replace or clear it, and
         /// clearing makes the next Default read load again.
@@ -94,16 +96,13 @@
             get
             {
                 if (_default == null)
+                    _default = NLSettings.Default.GetValue(SettingsKey, (ChartSettings)null);
+
+                if (_default == null)
                 {
-                    _default = NLSettings.Default.GetValue("ChartSettings", (ChartSettings)null);
-                    if (_default == null)
-                    {
-                        _default = new ChartSettings();
-                        // Reading Default here does not recurse, because _default was assigned
-                        // just above.
-                        NLSettings.Default.SetValue("ChartSettings", Default);
-                        _default.Init();
-                    }
+                    _default = new ChartSettings();
+                    NLSettings.Default.SetValue(SettingsKey, _default);
+                    _default.Init();
                 }
 
                 return _default;
